LevelManager's Update runs every frame. To decide whether to advance GameSpaceManager, it uses Unity's overloaded null comparison, which is slower than a plain check, and it pays that cost on bunker and island frames alike. A torn-down manager can also still be ticked in the frame where its carrier waits for deferred destruction. The per-frame decision should be a trivial check, and the manager should stop being ticked once the level is cleared.

Right now Update tests `GameSpaceManager != null` on every frame before it calls ManualUpdate. GameSpaceManager is a MonoBehaviour, so this goes through UnityEngine.Object's overloaded equality, which checks whether the native object still exists. The comment on Update relies on that: once the carrier is destroyed, the destroyed component compares equal to null. Unity does this work every frame for the whole session. That includes the bunker, where no game-space manager is ever built. The answer to the question only changes at two moments, both in this class: when InitializeGameSpaceManager creates the manager, and when ClearAllSubmanagers destroys the carrier that holds it.

So I want a private bool that is set at the end of InitializeGameSpaceManager, after Initialize has run, and cleared at the top of ClearAllSubmanagers, before Destroy. Update then tests only that bool. Another option is to null the GameSpaceManager property in ClearAllSubmanagers and compare it with a reference-equality cast. That would change what other code reads from the property: the terrain tree spawn manager probably still holds a path that reads LevelManager.GameSpaceManager, and it would get a real null instead of a destroyed object. I leave the property alone and keep the state in a separate field, so everything else sees exactly what it sees today.

Deferred destruction is the case to think through. Suppose ClearAllSubmanagers runs on an island and Update runs later in the same frame. Today GameSpaceManager still compares non-null, because Destroy only takes effect at the end of the frame, so ManualUpdate is called once more on a manager whose carrier is already scheduled for removal. With the flag cleared before Destroy, that extra tick does not happen. I see that as the intended behaviour, and the Update comment needs rewriting because it currently explains the null-on-destroy reasoning. The bunker path is covered as well. LoadBunkerObjects calls ClearAllSubmanagers first and never calls InitializeGameSpaceManager, so the flag stays false and Update does nothing, as it does today. Loading an island after the bunker goes back through InitializeGameSpaceManager and sets the flag again.

One assumption has to hold: the carrier, and with it the manager's child object, is destroyed only through ClearAllSubmanagers. Within this class that is true, because the carrier is private. As far as I can tell, callers only reach it through ClearAllSubmanagers, which is what the game manager and the save/load manager call, and LevelManager itself is probably long-lived. If some other code destroyed the manager directly, the bool would stay true and ManualUpdate would be called on a dead component, so this is worth a quick check.

A play-mode test should check three things. After an island load, ManualUpdate is called each frame. After ClearAllSubmanagers, it is not called again, including later in the same frame. After a bunker load, it is never called. For example, an island load followed by two frames gives two ticks both before and after this work. A clear followed by an Update later in the same frame gives one stray tick today and none afterwards.

@@ -103,13 +103,20 @@
         }
 
         /// <summary>
+        /// Set once InitializeGameSpaceManager has built and initialized the manager, and cleared
+        /// in ClearAllSubmanagers, so Update tests a plain bool instead of running Unity's
+        /// overloaded null comparison every frame.
+        /// </summary>
+        private bool _isGameSpaceManagerActive;
+
+        /// <summary>
         /// GameSpaceManager is advanced from here with the frame delta. It is created only for
-        /// island scenes, and the null check also passes after its carrier is destroyed, because
-        /// destroyed Unity objects compare equal to null.
+        /// island scenes. The flag is cleared as soon as ClearAllSubmanagers runs, so the manager
+        /// is not ticked in the frame in which its carrier is still waiting to be destroyed.
         /// </summary>
         private void Update()
         {
-            if (GameSpaceManager != null)
+            if (_isGameSpaceManagerActive)
             {
                 GameSpaceManager.ManualUpdate(Time.deltaTime);
             }
@@ -277,6 +284,7 @@
             GameSpaceManager = managerGo.AddComponent<GameSpaceManager>();
             managerGo.transform.parent = _scriptsCarrierGo.transform;
             GameSpaceManager.Initialize(_gameManager);
+            _isGameSpaceManagerActive = true;
         }
 
         /// <summary>
@@ -388,10 +396,11 @@
         /// <summary>
         /// Destroying the carrier also destroys its child manager objects. Destroy takes effect at
         /// the end of the frame, so the old components exist until then, while the references below
-        /// are cleared at once.
+        /// are cleared at once. Update stops ticking the game-space manager immediately.
         /// </summary>
         public void ClearAllSubmanagers()
         {
+            _isGameSpaceManagerActive = false;
             Destroy(_scriptsCarrierGo);
 
             FarmingManager = null;
